The charting factory can only be asked for a chart through a getter written out by name. Code that knows at run time which chart interface it needs, such as a report that picks its charts from a list, has to keep its own switch over all the getters and update it with each new chart. Let callers ask the factory for a fresh chart by its interface type, either as a type value or as a type argument, and ask whether an interface is supported. Unsupported types should be refused with a clear ArgumentException. The existing getters must keep working unchanged.

The factory offers one method per chart, and each of them is tied at compile time to one interface. getChartALVOVIA creates a ChartALVOVIA and hands it out as IChartALVOVIA, and GetChartDarlehen does the same for its own pair. That suits a caller who knows which chart it wants while the code is being written. It gives nothing to a caller who holds a System.Type, or to a generic helper that has only a type parameter.

Such a caller has to rebuild the mapping from interface to getter outside the factory. The mapping is knowledge the factory already has, because every getter's return type states it, but no member exposes it in a usable form. A copy kept elsewhere would also have to remember that GetChartDarlehen is spelled with a capital G, and it would fall behind whenever a chart is added.

I want the mapping to live in the factory class, as a private static dictionary from interface type to a delegate that takes a factory and calls the matching getter. Sitting at the top of the class, directly above the getters, it is easy to keep in step with them. It is static because the entries do not depend on any particular factory; the instance is passed in when a chart is requested.

Each entry calls the getter and does not construct the chart class a second time. If a getter ever does more than call a constructor, the lookup follows automatically. It also preserves the promise in the header comment that callers get a fresh chart on every call, since the dictionary holds delegates and never a chart object.

Reflection over the methods would avoid the hand-kept table, but I do not like it here. It would have to recognise getters by name, and one of them already breaks the naming pattern. It would also turn a mistake that the compiler can catch into one that shows up at run time. An enumeration of chart kinds is another possibility, yet it would introduce a second vocabulary beside the interfaces, and the caller would still need a cast to the right one.

Two ways of asking are useful. getChart with a Type argument returns object, because nothing more precise can be promised when the type is known only at run time. The generic getChart wraps it and casts the result to T, so a helper with a type parameter gets a typed chart without casting itself. The cast is safe because each key is the return type of the getter behind it. A class constraint on T keeps value types out at compile time.

Take a caller with a variable holding typeof(IChartDarlehen). At present there is no member on the factory that accepts it, so the caller must compare the type itself and then call GetChartDarlehen. With the lookup, passing that value to getChart finds the Darlehen entry, runs GetChartDarlehen and returns a new ChartDarlehen as object. The generic form with IChartDarlehen returns the same kind of object typed as the interface, and a second request produces a second instance.

Matching is deliberately exact. If a caller passes typeof(ChartALVOVIA), the class and not the interface, there is no such key, supportsChart answers false and getChart throws an ArgumentException that contains the full name of the type. The same goes for a shared base such as IChartBase, to which the tests cast several charts: it could stand for many of them, so choosing one would be arbitrary. A null type is already rejected by the dictionary with an ArgumentNullException, so I add no separate check for it.

The inflation chart needs some care. Its getter spells out ChartingFactory.Interfaces.IChartInflation in full, while the comment says the other interfaces come from the imported InputInterfaces namespace. Probably the short name is ambiguous, or would mean something else. I therefore use the full name for the key as well, and say so in that comment, so that nobody shortens it later and registers the wrong type.

Two more comments need attention. The one in getChartRentenbedarf says that outside code reaches the internal class only through that getter and its interface, which stops being the whole truth once the lookup exists; it should name both routes. The remark on GetChartDarlehen says callers must use the exact spelling, and that applies only to those who call the getter directly. The header comment should mention the lookup too, since it describes how charts are obtained.

I leave IChartingFactory alone. Adding members to it would oblige any other implementation to follow, and whether there is one still has to be checked. The consequence is that the lookup is available on UltraChartingFactory itself and not to code that holds only the interface. Existing callers are unaffected: no getter changes its name, return type or body, and getChart without a suffix collides with none of the names in the table.

Tests should walk through all sixteen interfaces, check that supportsChart is true for each, and check that getChart returns an object assignable to the interface asked for. One test should request the same interface twice and assert that the two objects differ. Another should compare the concrete type from the lookup with the one from the direct getter, at least for inflation and Darlehen, the two with unusual signatures. Finally, a chart class passed in place of its interface should give false from supportsChart and an ArgumentException from both forms of getChart.

@@ -3,7 +3,11 @@
  * typed only as its interface, so callers work through the interfaces and get a fresh chart on
  * every call. For the two chart classes in this document, a caller configures appearance with
  * setChart and supplies values with setData on the returned object.
+ * Callers that know the chart interface only at run time, or only as a type parameter, use
+ * getChart and supportsChart, which find the matching getter by its return type.
  */
+using System;
+using System.Collections.Generic;
 using ChartingFactory.Interfaces;
 using ChartingFactory.Interfaces.InputInterfaces;
 using UltraChartService.Factory.Charts;
@@ -12,6 +16,30 @@
 {
     public class UltraChartingFactory : IChartingFactory
     {
+        // One entry per chart getter, keyed by the interface that the getter returns. Each entry
+        // calls its getter, so a lookup yields a fresh chart as well. A new getter needs an entry
+        // here, otherwise its chart cannot be found by interface.
+        private static readonly Dictionary<Type, Func<UltraChartingFactory, object>> chartGetters =
+            new Dictionary<Type, Func<UltraChartingFactory, object>>
+            {
+                { typeof(IChartALVOVIA), factory => factory.getChartALVOVIA() },
+                { typeof(IChartRentenbedarf), factory => factory.getChartRentenbedarf() },
+                { typeof(IChartKVNR), factory => factory.getChartKVNR() },
+                { typeof(IChartPflegebeduerftige), factory => factory.getChartPflegebeduerftige() },
+                { typeof(IChartBreakEven), factory => factory.getChartBreakEven() },
+                { typeof(IChartRenditevergleich), factory => factory.getChartRenditevergleich() },
+                { typeof(IChartBKV), factory => factory.getChartBKV() },
+                { typeof(IChartBKVDetail), factory => factory.getChartBKVDetail() },
+                { typeof(IChartBAV), factory => factory.getChartBAV() },
+                { typeof(IChartBAVSingle), factory => factory.getChartBAVSingle() },
+                { typeof(IChartBAVNettoaufwand), factory => factory.getChartBAVNettoaufwand() },
+                { typeof(IChartRenteninformation), factory => factory.getChartRenteninformation() },
+                { typeof(IChartBeitragssaetzeKVPV), factory => factory.getChartBeitragssaetzeKVPV() },
+                { typeof(ChartingFactory.Interfaces.IChartInflation), factory => factory.getChartInflation() },
+                { typeof(IChartRentenanpassung), factory => factory.getChartRentenanpassung() },
+                { typeof(IChartDarlehen), factory => factory.GetChartDarlehen() }
+            };
+
         public IChartALVOVIA getChartALVOVIA()
         {
             return (new ChartALVOVIA());
@@ -20,7 +48,8 @@
         public IChartRentenbedarf getChartRentenbedarf()
         {
             // ChartRentenbedarf has no access modifier and is therefore internal, so code outside
-            // this assembly reaches it only through this getter and IChartRentenbedarf.
+            // this assembly reaches it only as IChartRentenbedarf, through this getter or through
+            // the lookup by interface, which calls this getter.
             return (new ChartRentenbedarf());
         }
 
@@ -87,6 +116,7 @@
         /// <summary>
         /// The return type is written with its full namespace, ChartingFactory.Interfaces, while
         /// the other getters name interfaces from the imported InputInterfaces namespace.
+        /// The lookup by interface uses the same full name as its key.
         /// </summary>
         public ChartingFactory.Interfaces.IChartInflation getChartInflation()
         {
@@ -103,11 +133,44 @@
 
         /// <summary>
         /// Unlike the other getters, this name starts with a capital G, and callers must use that
-        /// exact spelling.
+        /// exact spelling when they call it directly. The lookup by interface does not depend on
+        /// the name.
         /// </summary>
         public IChartDarlehen GetChartDarlehen()
         {
             return (new ChartDarlehen());
         }
+
+
+        /// <summary>
+        /// Tells whether getChart can supply a chart for the given type. Only the exact interfaces
+        /// returned by the getters count, not their base interfaces and not the chart classes.
+        /// </summary>
+        public bool supportsChart(Type chartInterface)
+        {
+            return (chartGetters.ContainsKey(chartInterface));
+        }
+
+        /// <summary>
+        /// Returns a new chart for the given interface, the same as the matching getter does.
+        /// Throws an ArgumentException if supportsChart is false for the type.
+        /// </summary>
+        public object getChart(Type chartInterface)
+        {
+            Func<UltraChartingFactory, object> getter;
+            if (!chartGetters.TryGetValue(chartInterface, out getter))
+            {
+                throw new ArgumentException("There is no chart for the type " + chartInterface.FullName + ".", "chartInterface");
+            }
+            return (getter(this));
+        }
+
+        /// <summary>
+        /// Typed form of the lookup, for callers that have the interface as a type parameter.
+        /// </summary>
+        public T getChart<T>() where T : class
+        {
+            return ((T)getChart(typeof(T)));
+        }
     }
 }
